Merging an API element's properties into a kernel element is not all-or-nothing today. Unmatched properties are added as the merge walks the API element. When a later property clashes with an existing one on name, type or value, the merge returns false, but the properties added before that point stay on the element. It also stops at the first clash, so a caller learns only that the merge failed, not which properties were at fault or why. A failed merge should leave the element exactly as it was. Callers should be able to get every conflicting property and what disagreed.

Today `AFPropertyExtensions.Merge` runs once over `element2.Properties.Values` and decides and acts for each API property in the same step. If the property's Id is already a key of `element1.Properties`, or its name matches an existing property's name, it is handed to `Compare`, and any disagreement ends the method with `return false`. Otherwise `element1.PropertyAdd` is called on the spot. The doc comment admits the result: the first mismatch returns false, and properties already added stay in element1.

That leaves a half-merged element that no caller asked for. Take an element1 holding "Width" (Id A, a Double type, value 2.0). The API element holds "Height" (Id B, new) and then "Width" (Id C, value 3.0), in that enumeration order. The present lines add Height first. Width then matches by name, fails the value check, and false comes back with Height already on element1. A caller that reads false as "the merge did not happen" is wrong. AFElement uses it as a plain guard, `if ( !AFPropertyExtensions.Merge( element1, element2 ) )`, and nothing in the result says a partial change took place.

The second weakness is how little a failure tells the caller. `Compare` returns a bool, and `Merge` quits on the first false. If three properties clash, the caller learns of none of them by name. It cannot tell a renamed property from a retyped one or a changed value, so it cannot report the problem or offer a fix.

I want the merge split into two phases. The first phase matches and compares every API property and collects what it would add. The second phase calls `PropertyAdd` only when no conflict was found. That makes false mean "element1 untouched". Because the first phase no longer stops at a mismatch, it can gather every conflict instead of the first one.

The code suggests a cheaper fix: keep the single pass and, on failure, remove whatever was added. I reject it. The file gives no removal operation to lean on, and `PropertyAdd` may refuse a name silently. An undo would then need to know exactly which calls took effect. Validating before touching anything is simpler and cannot half-fail.

The subtle part is keeping the present matching rules intact. In the present loop, a property added earlier in the pass is already in element1 when later API properties are checked. A later property with the same name therefore matches it by name and is compared against it instead of being added a second time. If I only match against element1's original contents during the planning phase, two new API properties with the same name would both be planned for addition. `PropertyAdd` would refuse the second, and any value clash between them would go unreported, which is looser than today. So planned additions are kept as `AFProperty` objects, built the same way `PropertyAdd` is fed: name, Id, `new AFPropertyType( property2.PropertyType )`, value. The lookup checks element1 by Id, then element1 by name, then the planned list by Id or name. API properties come from a dictionary's values, probably keyed by Id, so an Id hit in the planned list should not happen in practice. I keep it anyway to mirror the fact that an added property is keyed by its Id in element1.

Keeping planned additions as `AFProperty` has a second benefit. The existing `Compare(AFProperty, APIProperty)` works unchanged against them. The type comparison still goes through `AFPropertyTypeExtensions.Compare`, and the value check still uses static `object.Equals`. The comment about boxed int 5 and boxed double 5.0 stays true, and I do not change value semantics here, because the task does not ask for it.

To report conflicts, `Compare` changes from bool to a nullable conflict kind with three values: Name, PropertyType and Value. It returns the first part that differs, in the same order as today's checks, or null when the properties agree. `Compare` is private, so the return type can change freely. A small conflict class carries the incoming property's Id and name, the Id of the existing or planned property it clashed with, and the kind. Both new types stay internal, like the rest of the class.

Callers keep the two-argument `Merge( AFElement, APIElement )` with its bool result, so the AFElement guard compiles and behaves as before, except that a false result no longer leaves additions behind. A second overload with an `out List<AFPropertyMergeConflict>` does the work. The two-argument form just discards the list. The list is always assigned, and it is empty on success, so callers never meet a null.

One behaviour changes visibly, and the task asks for it: on failure, nothing is added. In the Width/Height example, the new lines plan Height, record a Value conflict for Width against Id A, find the conflict list non-empty, and return false without calling `PropertyAdd`. Element1 still holds only Width.

Two more cases should keep their present results. Take two new API properties both named "Depth", Ids D and E, both Double with value 1.0. Today D is added, E matches it by name and passes `Compare`, and only D ends up on element1 with a true result. Under the new lines, D is planned, E matches the planned D by name and passes, and only D is added, again returning true. If E's value were 2.0 instead, today D is added and false is returned. The new lines record a Value conflict for E against D's Id, add nothing, and return false. A merge with no clashes at all still adds the unmatched properties, and in the same enumeration order, since the planned list keeps that order.

Some edge cases need thought. An API element with no properties still returns true and adds nothing. Conflicts are collected for every API property, so one that matches element1 by Id and another that matches by name are both reported. `PropertyAdd` still gets the final say on names during the apply phase. The planned list cannot contain two entries with the same name, because a duplicate matches the earlier entry, so the only refusals left are whatever `PropertyAdd` enforces beyond name clashes. The temporary `AFProperty` objects use the constructor whose colour defaults to `default( AFColour )`. They are never stored, and only their name, Id, type and value go on to `PropertyAdd`, so that default does not leak.

The file header and the `Merge` doc comment both describe the old stop-at-first-mismatch behaviour. Both need rewriting so they say what the code now does. I also need `System.Collections.Generic` for the lists.

A test should pin down several things. After a failed merge, element1's property count and contents equal what they were before. Several clashing properties all appear in the conflict list, each with the right kind and Ids. A name clash found by Id match reports Name, a type clash reports PropertyType, and a value clash reports Value. Two same-named new API properties lead to exactly one addition when they agree and to a Value conflict with no addition when they do not. A clean merge returns true with an empty conflict list and the unmatched properties present.

@@ -4,9 +4,11 @@
  * caller-supplied Id, as a copy, or from an APIProperty. AFPropertyBaseTypeExtensions maps kernel
  * base types to API base types. AFPropertyExtensions.Merge reconciles an APIElement's properties
  * with an AFElement's: matched properties must agree on name, type and value, and unmatched ones
- * are added.
+ * are added only when no property conflicts, so a failed merge leaves the AFElement unchanged.
+ * Every conflict found can be returned to the caller as an AFPropertyMergeConflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaRia.API;
 using Rhino;
@@ -130,52 +132,112 @@
         }
     }
 
+    /// <summary>
+    /// Which part of a matched property disagreed during a merge.
+    /// </summary>
+    internal enum AFPropertyMergeConflictKind {
+        Name,
+        PropertyType,
+        Value
+    }
+
+    /// <summary>
+    /// Describes one API property that could not be reconciled with an existing property, or with
+    /// a property the same merge would have added before it.
+    /// </summary>
+    internal class AFPropertyMergeConflict {
+        internal Guid PropertyId { get; private set; }
+        internal string PropertyName { get; private set; }
+        internal Guid ExistingPropertyId { get; private set; }
+        internal AFPropertyMergeConflictKind Kind { get; private set; }
+
+        internal AFPropertyMergeConflict( APIProperty incoming, AFProperty existing, AFPropertyMergeConflictKind kind ) {
+            PropertyId = incoming.Id;
+            PropertyName = incoming.Name;
+            ExistingPropertyId = existing.Id;
+            Kind = kind;
+        }
+    }
+
     internal class AFPropertyExtensions {
         /// <summary>
-        /// Each API property is matched by Id first, then by name. The first mismatch returns
-        /// false, and properties already added stay in element1. Unmatched properties go through
-        /// PropertyAdd, which still refuses a name already present.
+        /// Each API property is matched by Id first, then by name, and one that matches neither is
+        /// matched against the properties this merge would add before it. Nothing is added unless
+        /// every matched property agrees, so a false result leaves element1 as it was. Unmatched
+        /// properties go through PropertyAdd, which still refuses a name already present.
         /// </summary>
         internal static bool Merge( AFElement element1, APIElement element2 ) {
+            List<AFPropertyMergeConflict> conflicts;
+            return Merge( element1, element2, out conflicts );
+        }
+
+        /// <summary>
+        /// As Merge above, but every conflict found is returned in conflicts rather than stopping
+        /// at the first. conflicts is never null, and is empty when the merge succeeds.
+        /// </summary>
+        internal static bool Merge( AFElement element1, APIElement element2, out List<AFPropertyMergeConflict> conflicts ) {
+            conflicts = new List<AFPropertyMergeConflict>();
+            var pending = new List<AFProperty>();
+
             foreach ( var property2 in element2.Properties.Values ) {
-                if ( element1.Properties.Any( p => p.Key == property2.Id ) ) {
-                    var property1 = element1.Properties.FirstOrDefault( p => p.Key == property2.Id ).Value;
-                    if ( !Compare( property1, property2 ) ) {
-                        return false;
-                    }
+                AFProperty property1 = FindMatch( element1, pending, property2 );
+                if ( property1 == null ) {
+                    pending.Add( new AFProperty( property2.Name, property2.Id, new AFPropertyType( property2.PropertyType ), property2.Value ) );
+                    continue;
                 }
-                else if ( element1.Properties.Any( c => c.Value.Name == property2.Name ) ) {
-                    var property1 = element1.Properties.FirstOrDefault( p => p.Value.Name == property2.Name ).Value;
-                    if ( !Compare( property1, property2 ) ) {
-                        return false;
-                    }
+
+                AFPropertyMergeConflictKind? kind = Compare( property1, property2 );
+                if ( kind.HasValue ) {
+                    conflicts.Add( new AFPropertyMergeConflict( property2, property1, kind.Value ) );
                 }
-                else {
-                    element1.PropertyAdd( property2.Name, property2.Id, new AFPropertyType( property2.PropertyType ), property2.Value );
-                }
+            }
+
+            if ( conflicts.Count > 0 ) {
+                return false;
+            }
+
+            foreach ( var property in pending ) {
+                element1.PropertyAdd( property.Name, property.Id, property.PropertyType, property.Value );
             }
             return true;
         }
 
         /// <summary>
-        /// The type check compares Id, name and base type.
-        /// </summary>
-        private static bool Compare( AFProperty property1, APIProperty property2 ) {
+        /// Matches by Id, then by name among element1's properties, then by Id or name among the
+        /// properties the merge has yet to add. Returns null when nothing matches.
+        /// </summary>
+        private static AFProperty FindMatch( AFElement element1, List<AFProperty> pending, APIProperty property2 ) {
+            if ( element1.Properties.Any( p => p.Key == property2.Id ) ) {
+                return element1.Properties.FirstOrDefault( p => p.Key == property2.Id ).Value;
+            }
+
+            if ( element1.Properties.Any( c => c.Value.Name == property2.Name ) ) {
+                return element1.Properties.FirstOrDefault( p => p.Value.Name == property2.Name ).Value;
+            }
+
+            return pending.FirstOrDefault( p => p.Id == property2.Id || p.Name == property2.Name );
+        }
+
+        /// <summary>
+        /// The type check compares Id, name and base type. Returns the first part that differs,
+        /// checked in the order name, type, value, or null when the properties agree.
+        /// </summary>
+        private static AFPropertyMergeConflictKind? Compare( AFProperty property1, APIProperty property2 ) {
             if ( property1.Name != property2.Name ) {
-                return false;
+                return AFPropertyMergeConflictKind.Name;
             }
 
             if ( !AFPropertyTypeExtensions.Compare( property1.PropertyType, property2.PropertyType ) ) {
-                return false;
+                return AFPropertyMergeConflictKind.PropertyType;
             }
 
             // Static object.Equals compares boxed values through their own Equals, so a boxed int
             // 5 and a boxed double 5.0 count as different values.
             if ( !Equals( property1.Value, property2.Value ) ) {
-                return false;
-            }
-
-            return true;
+                return AFPropertyMergeConflictKind.Value;
+            }
+
+            return null;
         }
     }
 }
